An Open Client exception can be raised with a message map index, a promsgs number, a jcMSG string id or a plain %s format, but afterwards it reports only the promsgs number, and 0 for every plain format. Code that catches one cannot check it against the id it was raised with, and two different formats look the same.

Let callers ask whether an exception carries a given message, using any of those id forms, and find the exception carrying that message anywhere in the chain of previous exceptions, including behind foreign ones. Existing texts, numbers and constructors must stay as they are.

The class accepts several spellings of the same thing. Its summary lists a message number, a jcMSG string id and a %s format, and promsgsNumber adds a fourth, since ids from 1 to 70 are treated as indexes into the message map. On the way out there is only MessageId, documented as the promsgs number, with 0 for a plain format. The translation between the two sides is private, so the code that catches an exception cannot repeat it through this class.

Two concrete cases show the gap. Take message map index 7: promsgsNumber gives MessageMap.getMessage(7), and that is what MessageId is documented to report, so comparing MessageId with 7 is the wrong test unless the map happens to return 7. Now take two exceptions raised with the formats "%s failed" and "%s is closed". Neither starts with jcMSG, so both have MessageId 0. The string constructor passes the format to textOf and then keeps only the number and the arguments, so all that tells the two apart is the finished text, with the arguments already mixed in.

I want the question answered where the translation lives. A predicate with a long overload and a string overload can run the incoming id through the helpers already used for construction. With the new lines, isMessage(7) compares MessageId with MessageMap.getMessage(7), and isMessage("%s failed") is true for the first of the two exceptions and false for the second. Making the helpers public would be smaller, but every caller would then have to know which helper suits which spelling, and plain formats would still be lost.

For plain formats the exception has to remember what it was given. I add one field, set in the string constructor only when the id resolves to number 0; otherwise it stays null, because the number identifies the message. A string that starts with jcMSG but resolves to no number is treated as a format by textOf, and it is remembered as a format too, so lookup and construction agree on that odd case. The comparison is on the format before substitution, which is the point: the arguments vary from one raise to the next, while the format does not.

Zero needs care. MessageId is 0 for every plain format and also for an exception built with no arguments, so a bare equality in the long overload would make isMessage(0) true for all of them. That would say that unrelated exceptions carry the same message, so the overload requires a nonzero MessageId. The string overload is safe for null: stringIdNumber is already called with whatever the constructor receives, and a null id then meets the check that a format was kept, which gives false.

The second half is the chain. The class implements IChainableException, and wrapping one exception in another is ordinary here; ExceptionConverter, for one, passes the caught exception along when it builds an Open4GLException. The message of interest may therefore sit one or more levels down. findMessage starts at the exception itself and returns the first one that matches, or null. I return the exception instead of a bool because the caller will probably want its arguments next, and getArgument is on that object.

Foreign exceptions can sit between two of ours, an I/O failure for example. A walk that stops at the first foreign type would miss what lies behind it, so a small helper skips along InnerException until it meets a ProException or the end. From one of our own exceptions the walk goes through Previous, so a subclass that redefines it is respected. For an aggregate exception, InnerException leads only to its first inner exception, and I accept that limit: the chain is treated as a line, not a tree.

Compatibility looks simple, because nothing existing changes its result. The string constructor gains one assignment after the number is set, and the body of MessageId stays the same. Classes such as BrokerException, EOFException and Open4GLException derive from this one and simply inherit the new members. It still has to be checked that no subclass already has a member called isMessage or findMessage; that would be a hiding warning rather than a break, but a confusing one. The predicate reads MessageId rather than the field, so an override of that property also counts.

Tests should pin down the agreement between the spellings: an exception raised with an index is found by that index and by its mapped number, and one raised with a jcMSG id is found by that id. I expect an index and the matching jcMSG id to meet at the same number, but that depends on the message map and jcMsg_Fields agreeing, so it deserves its own assertion. Further cases are two different formats that must not match each other, isMessage(0) and a null string giving false, a match behind a foreign exception, the outermost of two matches being returned, and null when nothing in the chain matches.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Root of the Open Client exceptions. An exception carries a message number (or a
     /// jcMSG string id, or a %s format) and its arguments; its Message is the text of
-    /// that message with the arguments filled in.
+    /// that message with the arguments filled in. The same forms of id serve to ask for
+    /// a message afterwards, in the exception itself (isMessage) or in it and the
+    /// exceptions behind it (findMessage).
     /// </summary>
     public class ProException : Exception, IChainableException
     {
         private long m_messageId;
         private object[] m_args;
+        // The format as it was given, null when the message has a number.
+        private string m_format;
 
         public ProException()
         {
@@ -45,6 +49,7 @@
             : base(textOf(msgId, args), previous)
         {
             m_messageId = stringIdNumber(msgId);
+            m_format = m_messageId == 0 ? msgId : null;
             m_args = args;
         }
 
@@ -64,6 +69,47 @@
             return (m_args == null || index < 0 || index >= m_args.Length) ? null : m_args[index];
         }
 
+        /// <summary>
+        /// Whether this exception carries the message with the given promsgs number or
+        /// message map index. Never true for 0, which stands for no number.
+        /// </summary>
+        public virtual bool isMessage(long msgId)
+        {
+            return MessageId != 0 && MessageId == promsgsNumber(msgId);
+        }
+
+        /// <summary>
+        /// Whether this exception carries the message with the given jcMSG string id, or
+        /// else was made from the given format, whatever its arguments.
+        /// </summary>
+        public virtual bool isMessage(string msgId)
+        {
+            long number = stringIdNumber(msgId);
+            return number != 0 ? MessageId == number
+                               : m_format != null && m_format == msgId;
+        }
+
+        /// <summary>
+        /// The first exception that carries the message, from this one down the chain of
+        /// previous exceptions; null if there is none.
+        /// </summary>
+        public virtual ProException findMessage(long msgId)
+        {
+            ProException e = this;
+            while (e != null && !e.isMessage(msgId))
+                e = nearestProException(e.Previous);
+            return e;
+        }
+
+        /// <summary>The same for a jcMSG string id or a format.</summary>
+        public virtual ProException findMessage(string msgId)
+        {
+            ProException e = this;
+            while (e != null && !e.isMessage(msgId))
+                e = nearestProException(e.Previous);
+            return e;
+        }
+
         // Small ids are indexes into the Open Client's message map (jcMSG001..070).
         private static long promsgsNumber(long id)
         {
@@ -78,6 +124,14 @@
             return f == null ? 0 : (long)f.GetValue(null);
         }
 
+        // The first ProException from e on, past any foreign exceptions before it.
+        private static ProException nearestProException(Exception e)
+        {
+            while (e != null && !(e is ProException))
+                e = e.InnerException;
+            return (ProException)e;
+        }
+
         private static string textOf(string msgId, object[] args)
         {
             long number = stringIdNumber(msgId);
